When a daily reward claim goes wrong, the calendar screen leaves almost no trace. A failed clock reply throws away its error text, a reply that finds nothing to claim passes in silence, and a mismatch between day items and rewards, or a refresh that picks no current day, surfaces only as a bare exception. Make the claim flow and these odd states traceable from the Unity console, with enough context to tell which day and which step were involved. The per-frame timer must not flood the log, and what players see, and when rewards are granted, must stay as it is.

The claim on this screen is asynchronous. OnClaimButton sets claimRequested and calls RequestClaimWordClock, and the comment there says the claim itself completes later, in OnInitialize, if the reply leaves readyToClaim set. So a claim has at least two halves separated by a network round trip, and today neither half writes anything to the console. If a player presses the button and nothing happens, there is nothing to tell me which half went missing.

The clearest loss is in the failure branch. It runs only when claimRequested is set, clears the flag and shows the message about missing internet. The handler has errorMessage to hand at that point and this branch does not use it. Worse, a failure that arrives when no claim is pending matches no branch at all, so it disappears completely.

The second gap is a successful reply that leaves nothing to claim. The claim block is guarded by readyToClaim && claimRequested, so with claimRequested true and readyToClaim false it is skipped without a word. The flag also stays set, although the comment on the field says it is cleared when the reply is handled. That means a later successful reply can complete the old request. I do not want to alter that here, because it decides when a reward is granted, but the log should say plainly that the request is still pending.

The third gap is in the timer check. When difference.TotalSeconds is zero or less it sets readyToClaim and calls UpdateUI. UpdateUI probably settles that flag again from whether some day is really available, so the wait can be over while no day is on offer. In that case the check runs the whole refresh again on its next pass, and the TickTime coroutine most likely makes that every frame. It is a state worth knowing about, and also the one place where careless logging would do real harm.

Then there are two setup faults. The comment in InitializeDailyRewardItems says the item list needs at least as many entries as there are rewards, yet nothing checks it before the loop. And the comment above SetUnclaimedInProgress says that call relies on currentRewardIndex having been set in the loop. If no item takes the index, it is used to address the list anyway and the result is an index exception with no mention of days or rewards.

I considered simply putting a Debug.Log in each method, including UpdateUI. That is the quickest route, but UpdateUI is reached from the timer check, and a line per pass would bury everything useful. Instead LogRewardState builds a short summary from the last reward, the available reward, the current index and the item count, and writes it only when it differs from lastLoggedState. The string is still built on each refresh, which I accept, since a refresh walks the day items anyway.

The overdue state gets its own flag, dueWithoutRewardLogged. LogDueWithoutReward warns once, then stays quiet until either a reward becomes ready or the countdown branch runs, since both mean that stretch has ended. I prefer a flag to a time-based throttle, because one line per occurrence is what I want to read, and a throttle would keep repeating the same fact.

The placement of the state line matters. It has to come before SetUnclaimedInProgress, because that is the call that fails when currentRewardIndex is negative. With the log in front, an error listing every item's day and state lands in the console just ahead of the exception. I leave the exception alone: hiding it would change behaviour and turn a visible fault into a subtly wrong screen.

For the claim steps I use one helper, DescribeClaim, so that every line carries the same facts: the day, claimRequested, readyToClaim and the world clock state. The day is written as currentRewardIndex + 1, since items are bound as day i+1, while the analytics parameter keeps its 0-based index. The completion line is written before claimRequested is cleared and before the claim runs. DailyRewardItem calls ClaimPrize, clears readyToClaim and calls UpdateUI on this view, so logging afterwards could well name the following day.

Take a concrete claim with currentRewardIndex at 2, where the reply succeeds but five hours remain. At present the guarded block is skipped and the console is empty. With the new lines the press gives "Claim requested, waiting for the clock reply: day 3, ..." and the reply gives a warning that the request stays pending, with claim requested True, ready False and time left 05:00:00. The player sees the same thing in both cases.

Now take a failed reply whose errorMessage is "timeout". With a claim pending, the present code shows the internet message and loses the word; with none pending, it does nothing. Under the new lines both cases write "Initialization failed: timeout" followed by the claim description. The popup and the clearing of the flag still sit behind claimRequested, so a background failure still shows no popup. An empty message is written as "no message" so the line never ends in a puzzling blank.

For the setup check, seven rewards against six items gives "7 rewards but only 6 day items, binding fails at day 7." before the loop starts, and the loop then probably throws just as it does now. Eight items against seven rewards is only a warning, because the loop runs over rewards and simply never reaches the eighth item. Equal counts write nothing.

On severity, I keep errors for states that lead to an exception, warnings for a claim or refresh that did not go as intended, and plain logs for normal progress. A second press while claimRequested is still set is a warning too, as it shows an earlier request that has not been completed. Each call passes this as the context object, so selecting a console entry points to the view in the scene.

A test should pin the quiet side as firmly as the noisy side. Repeated refreshes with the same rewards should give one state line, repeated overdue passes should give one warning, and a new warning should appear only after a countdown or a ready reward in between. It should also check that a failed reply without a pending claim logs but opens no message, that a failed reply with one still opens it once, and that a reply with nothing to claim leaves claimRequested set.

@@ -90,6 +90,20 @@
         /// claim; cleared when that reply is handled and whenever the view opens.
         /// </summary>
         private bool claimRequested;
+        /// <summary>
+        /// Put in front of every console line of this view so the claim flow can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[DailyReward] ";
+        /// <summary>
+        /// Summary last written by LogRewardState. UpdateUI can run on every frame, so a state is
+        /// logged only when it differs from this one.
+        /// </summary>
+        private string lastLoggedState;
+        /// <summary>
+        /// Set once the overdue timer without a reward has been reported; cleared when a reward is
+        /// ready or the countdown runs again.
+        /// </summary>
+        private bool dueWithoutRewardLogged;
 
         public override void Awake()
         {
@@ -225,6 +239,8 @@
 
         void InitializeDailyRewardItems()
         {
+            // Reported before the loop, which fails on the first reward without an item.
+            LogItemCountMismatch();
             for (int i = 0; i < dailyRewards.dailyRewardData.rewards.Count; ++i)
             {
                 // Item i is bound to reward i as day i+1, so the item list needs at least as many
@@ -330,6 +346,9 @@
                 ResetAllRewardUI();
             }
 
+            // Logged before the highlight, which throws when no current item has been chosen.
+            LogRewardState(lastReward, availableReward);
+
             // Highlights the current item and moves the shared particle onto it, relying on
             // currentRewardIndex having been set in the loop.
             dailyRewardItems[currentRewardIndex].SetUnclaimedInProgress(activeRewardColor);
@@ -399,10 +418,86 @@
             }
         }
 
+        #region Diagnostics
+        void LogItemCountMismatch()
+        {
+            int itemCount = dailyRewardItems.Count;
+            int rewardCount = dailyRewards.dailyRewardData.rewards.Count;
+            if (itemCount < rewardCount)
+            {
+                Debug.LogError(LogPrefix + string.Format("{0} rewards but only {1} day items, binding fails at day {2}.",
+                    rewardCount, itemCount, itemCount + 1), this);
+            }
+            else if (itemCount > rewardCount)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("{0} day items for {1} rewards, the extra items are not bound to a reward.",
+                    itemCount, rewardCount), this);
+            }
+        }
+
+        void LogRewardState(ObscuredInt lastReward, ObscuredInt availableReward)
+        {
+            string state = string.Format("last reward {0}, available reward {1}, current index {2}, items {3}",
+                lastReward, availableReward, currentRewardIndex, dailyRewardItems.Count);
+            if (state == lastLoggedState)
+            {
+                return;
+            }
+            lastLoggedState = state;
+
+            if (currentRewardIndex < 0)
+            {
+                Debug.LogError(LogPrefix + "No current day item could be chosen: " + state + " (" + DescribeItems() + ")", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "State changed: " + state, this);
+            }
+        }
+
+        void LogDueWithoutReward(TimeSpan difference)
+        {
+            if (readyToClaim)
+            {
+                dueWithoutRewardLogged = false;
+                return;
+            }
+            // This state repeats on every tick until it is resolved, so it is reported once.
+            if (dueWithoutRewardLogged)
+            {
+                return;
+            }
+            dueWithoutRewardLogged = true;
+            Debug.LogWarning(LogPrefix + "The wait is over but no reward is available: " + DescribeClaim() + ", time left " + difference, this);
+        }
+
+        string DescribeClaim()
+        {
+            // The day is 1-based here, as on the day label.
+            return string.Format("day {0}, claim requested {1}, ready {2}, world clock {3}",
+                currentRewardIndex + 1, claimRequested, readyToClaim, WorldClockBuilder.currentState);
+        }
+
+        string DescribeItems()
+        {
+            string[] items = new string[dailyRewardItems.Count];
+            for (int i = 0; i < dailyRewardItems.Count; ++i)
+            {
+                items[i] = "day " + dailyRewardItems[i].day + " " + dailyRewardItems[i].state;
+            }
+            return string.Join(", ", items);
+        }
+        #endregion
+
         #region Ui CallBack
         public void OnClaimButton()
         {
+            if (claimRequested)
+            {
+                Debug.LogWarning(LogPrefix + "Claim pressed while an earlier request is still pending: " + DescribeClaim(), this);
+            }
             claimRequested = true;
+            Debug.Log(LogPrefix + "Claim requested, waiting for the clock reply: " + DescribeClaim(), this);
             // The claim itself is not made here; it completes in OnInitialize if the clock reply
             // leaves readyToClaim set.
             dailyRewards.RequestClaimWordClock();           
@@ -447,8 +542,17 @@
                     StopCoroutine("TickTime");
                     StartCoroutine("TickTime");
               
+                if (claimRequested && !readyToClaim)
+                {
+                    // The request is not cleared here, so a later successful reply can still
+                    // complete it.
+                    Debug.LogWarning(LogPrefix + "Clock reply leaves nothing to claim, the request stays pending: "
+                        + DescribeClaim() + ", time left " + dailyRewards.GetTimeDifference(), this);
+                }
                 if (readyToClaim && claimRequested)
                 {
+                    // Logged before the claim runs, because the claim can move the current day on.
+                    Debug.Log(LogPrefix + "Clock reply completes the claim: " + DescribeClaim(), this);
                     claimRequested = false;
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
                     // The analytics day is the 0-based currentRewardIndex.
@@ -462,10 +566,17 @@
 
 
             }
-            else if(claimRequested)
-            {
-                claimRequested = false;
-                GlobalUIManager.GetView<MessageView>().Show("NO INTERNET DETAIL", "NO INTERNET TITLE");
+            else
+            {
+                // Logged with or without a pending claim; the player is only told about the
+                // failure after pressing the claim button.
+                string reason = string.IsNullOrEmpty(errorMessage) ? "no message" : errorMessage;
+                Debug.LogWarning(LogPrefix + "Initialization failed: " + reason + " (" + DescribeClaim() + ")", this);
+                if (claimRequested)
+                {
+                    claimRequested = false;
+                    GlobalUIManager.GetView<MessageView>().Show("NO INTERNET DETAIL", "NO INTERNET TITLE");
+                }
             }
         }
      
@@ -481,9 +592,11 @@
                 {
                     readyToClaim = true;
                     UpdateUI();
+                    LogDueWithoutReward(difference);
                 }
                 else
                 {
+                    dueWithoutRewardLogged = false;
                     string nextRewardFormatted = dailyRewards.GetFormattedTime(difference);
                     if (LocalizationManager.CurrentLanguageCode.Equals("en"))
                     {
